The system ID of a signaling alias is shown as a hex/base 10 pair, but the model reads only some spellings of it. "0x1A" alone is rejected, a lone "/" throws, and "/26" is taken as hexadecimal 26 instead of base 10 26. Values are also tidied only while being validated or, for the display type, while being read.

Both values should settle when assigned, whether or not a personality is loaded. The 0x prefix should work in either letter case, with or without the base 10 half. A filled-in hexadecimal half still decides. Unreadable IDs should stay as typed and be reported.

I start with where the two values get their final shape, because that is the root of the trouble. The ID is trimmed inside ValidateSystemIDHex, and the display type is rewritten inside the Display getter. Neither is a place where a reader expects a field to change. Validation should report on a value and a getter should return it; here both quietly write to the fields they look at.

For the ID this has a concrete consequence. The trimming sits under the check that CurrentPersonalityModel is not null. If "0x1A/26" is assigned before a personality model is available, the setter stores the whole text, and it stays that way until some later validation runs. So the same assignment leaves "0x1A/26" in one situation and "1A" in the other, and whoever reads SystemIDHexBase has to cope with both.

The trimming itself covers only part of what people type. It runs only when the text contains "/". Take "0x1A" on its own: there is no slash, so the text goes unchanged to a parse with NumberStyles.HexNumber, which does not accept a 0x prefix, and the alias gets the range error although 1A is well inside 1 to EFFF. The split on "x" is also case-sensitive, so "0X1A/26" becomes "0X1A" and fails in the same way.

The lone slash is worse. Splitting "/" with RemoveEmptyEntries gives an empty array, and taking element 0 of it throws an IndexOutOfRangeException. By then the setter has already stored "/", so the next validation would meet the same text and throw again. A user can plausibly reach this by clearing both halves of the pair, and it deserves an ordinary validation error.

The third case gives a wrong answer without any complaint. For "/26" the empty first half is dropped, element 0 is "26", and that is parsed as hexadecimal, so the alias ends up with ID 38 in base 10. Someone who deletes the hexadecimal half and leaves the base 10 half plainly means 26, which is 1A. The heading on the property, "ID (HEX/BASE 10)", says which side is which, so I read the second half as base 10 when the first is blank.

I therefore move the shaping into the setters. Each one passes the incoming text through a small static method and stores the result, then validates as before. NormalizeSystemID does not look at CurrentPersonalityModel at all, so "0x1A/26" is stored as "1A" in every situation. Validation then needs no trimming and checks only what is stored.

I considered just patching the block inside the validator: a length check for the lone slash and another branch for the missing slash. That would fix the visible symptoms but keep the dependence on a loaded personality, and the rule would still change the value it judges. Doing the work in the SystemIDHexBase getter would copy the awkwardness that Display already has. The setter is the one point every assigned value passes through.

For the pair I keep the existing precedence: when the hexadecimal half is filled in, it decides. "0x1A/27" gives "1A" today and still does. It is tempting to honour an edited base 10 half by comparing it with the stored ID, but then assigning the same text twice could give two different results, which is a poor property for a setter. A disagreement between the halves would need a message of its own, and that is a separate question.

Text that cannot be read is kept whole. With "zz/26" the present code cuts the field down to "zz" before reporting it; I leave "zz/26" in place, so the user sees the entry that caused the error. The same goes for "/" and for "0x" with nothing after it. One accidental acceptance disappears as well: "1x2/3" is currently split at the "x" and taken as "2", whereas now only a leading 0x counts as a prefix, so that text stays as typed and fails the parse.

Plain text with neither a prefix nor a slash is returned untouched, because it is the form the field already uses. "1A" stays "1A", "1a" keeps its letter case, and "26" is still hexadecimal. The default "0" is likewise unaffected. I read the halves as uint and not as ushort on purpose: "/70000" becomes "11170", which the range check then rejects as being above EFFF, and "/61439" becomes "EFFF", which passes. The normaliser decides what the number is, and the rule decides whether it is allowed.

For Display I keep exactly the three upper-case spellings the getter knows and put them in a lookup table. "ALPHA" is now stored as "Alpha" at assignment, where previously the field held "ALPHA" until somebody read it. The lookup is an exact match, as the present comparisons are, so "alpha" or any other text is passed through. A null value skips the lookup, since a dictionary would throw on it, and is stored as null just as before.

I leave the setters' condition alone: it still compares the stored field with the raw incoming value. Comparing after normalising looks tidier, but then assigning "0x1A/26" over a stored "1A" would no longer trigger validation. If the first assignment happened without a personality model, that second one may be the first chance to report an error. An extra validation costs little, because the rule removes its earlier error before it sets a new one.

The view model for a single alias formats the stored ID as "0x{0}/{1}" when it holds no slash and parses as hexadecimal. That suits the new stored form well, since "0x1A" now ends up as "1A" and would display as the full pair. The same view model also compares Display with the upper-case spellings; those comparisons still compile and simply find the mixed-case names already in place. Whether anything outside relies on seeing the untrimmed pair still has to be checked, but I think it is unlikely.

Tests should pin down the stored value and the error state together. With a personality model set, "0x1A", "0X1A/26", "1A/26" and "/26" should all read back as "1A" without an error, while "/", "0x" and "zz/26" read back as typed with one. "/0" should become "0" and still be reported. Without a personality model, "0x1A/26" should read back as "1A" straight away. For Display, each of the three upper-case names should come back in mixed case, and an unknown name should come back unchanged.

@@ -14,12 +14,13 @@
     public class SignallingOptionModel : ChildDataElementModel
     {
         /// <summary>
-        /// Holds the display property value
+        /// Holds the display property value, with the known display types in mixed case
         /// </summary>
         private string _display;
 
         /// <summary>
-        /// This holds the System Id in Hex/Base10 mode
+        /// This holds the System Id as hexadecimal digits, without the 0x prefix and the base 10 half.
+        /// Text that cannot be read as an ID is held as it was typed.
         /// </summary>
         private string _systemIdHexBase;
 
@@ -32,6 +33,26 @@
         /// System will check Maximum value
         /// </summary>
         private const ushort SYSID_MAX = 0xEFFF;
+
+        /// <summary>
+        /// Marks a hexadecimal ID, in either letter case
+        /// </summary>
+        private const string HEX_PREFIX = "0x";
+
+        /// <summary>
+        /// Stands between the hexadecimal half and the base 10 half of an ID
+        /// </summary>
+        private const char ID_SEPARATOR = '/';
+
+        /// <summary>
+        /// Maps the upper-case display types to the mixed case in which they are stored
+        /// </summary>
+        private static readonly Dictionary<string, string> DisplayNames = new Dictionary<string, string>
+        {
+            { "ALPHA", "Alpha" },
+            { "ALPHA & NUMERIC", "Alpha & Numeric" },
+            { "NUMERIC", "Numeric" }
+        };
 
         /// <summary>
         /// method is to assign values to variables
@@ -54,23 +75,6 @@
         {
             get
             {
-                // The getter rewrites the upper-case forms into mixed case and stores the result,
-                // so reading the value can change the field. Any other text is returned as it is.
-                if (_display != null && !string.IsNullOrEmpty(_display))
-                {
-                    if (_display == "ALPHA")
-                    {
-                        _display = "Alpha";
-                    }
-                    else if (_display == "ALPHA & NUMERIC")
-                    {
-                        _display = "Alpha & Numeric";
-                    }
-                    else if (_display == "NUMERIC")
-                    {
-                        _display = "Numeric";
-                    }
-                }
                 return _display;
             }
 
@@ -79,7 +83,8 @@
                 // Validation runs only when the value changes.
                 if (this._display != value)
                 {
-                    this._display = value;
+                    // The upper-case forms are stored in mixed case, any other text as it is.
+                    this._display = NormalizeDisplay(value);
                     ValidateDisplay();
                 }
             }
@@ -87,7 +92,9 @@
 
 
         /// <summary>
-        /// gets or sets the systemHexIdbase value
+        /// gets or sets the systemHexIdbase value.
+        /// An ID can be assigned as "1A", "0x1A", "1A/26", "0x1A/26" or "/26", and reads back as "1A".
+        /// Digits without a "/" before them are always hexadecimal.
         /// </summary>
         [CompareProperty("ID (HEX/BASE 10)", 4)]
         [DefaultValue("0")]
@@ -104,13 +111,95 @@
                 // Validation runs only when the value changes.
                 if (this._systemIdHexBase != value)
                 {
-                    this._systemIdHexBase = value;
+                    // The stored form does not depend on a personality model being set.
+                    this._systemIdHexBase = NormalizeSystemID(value);
                     ValidateSystemIDHex();
                 }
             }
         }
         #endregion
 
+        #region Stored Form
+        /// <summary>
+        /// Brings a display type to the form in which it is stored
+        /// </summary>
+        /// <param name="value">the text as it is assigned</param>
+        /// <returns>the mixed-case name of a known display type, any other text as it is</returns>
+        private static string NormalizeDisplay(string value)
+        {
+            string mixedCase;
+            if (value != null && DisplayNames.TryGetValue(value, out mixedCase))
+            {
+                return mixedCase;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Brings a system ID to the hexadecimal digits in which it is stored
+        /// </summary>
+        /// <param name="value">the text as it is assigned</param>
+        /// <returns>the hexadecimal digits, or the text as it is when no ID can be read from it</returns>
+        private static string NormalizeSystemID(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            string hexHalf = value;
+            string base10Half = string.Empty;
+            int separator = value.IndexOf(ID_SEPARATOR);
+            if (separator >= 0)
+            {
+                hexHalf = value.Substring(0, separator);
+                base10Half = value.Substring(separator + 1);
+            }
+            else if (!HasHexPrefix(value))
+            {
+                // Plain digits are in the stored form already.
+                return value;
+            }
+
+            uint id;
+            string hexDigits = RemoveHexPrefix(hexHalf);
+            if (hexDigits.Length > 0)
+            {
+                // A filled-in hexadecimal half decides, whatever the base 10 half says.
+                bool isHex = uint.TryParse(hexDigits, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id);
+                return isHex ? hexDigits : value;
+            }
+
+            // Only the base 10 half is left. For example, "/26" becomes "1A".
+            if (uint.TryParse(base10Half, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out id))
+            {
+                return id.ToString("X", CultureInfo.InvariantCulture);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether the text starts with the hexadecimal prefix
+        /// </summary>
+        /// <param name="text">the text to look at</param>
+        /// <returns>true for "0x" or "0X" after any leading white space</returns>
+        private static bool HasHexPrefix(string text)
+        {
+            return text.TrimStart().StartsWith(HEX_PREFIX, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the hexadecimal prefix and the surrounding white space off the text
+        /// </summary>
+        /// <param name="text">the hexadecimal half of an ID</param>
+        /// <returns>what remains, which is empty when the half is not filled in</returns>
+        private static string RemoveHexPrefix(string text)
+        {
+            string digits = text.Trim();
+            return HasHexPrefix(digits) ? digits.Substring(HEX_PREFIX.Length).Trim() : digits;
+        }
+        #endregion
+
         #region Validation Rules
 
         
@@ -122,26 +211,11 @@
             if (CurrentPersonalityModel != null)
             {
                 ErrorHandlingForRadios radio = ErrorHandlingForRadios.None;
+                // The setter has already brought the text to its stored form, so it is only checked here.
                 // Clearing first leaves at most one error for this field.
                 RemoveError("SystemIDHexBase");
                 string msg = string.Format(CultureInfo.CurrentCulture, Translate.Translate("EnValBet").ToString() + "1 - EFFF");
                 ushort newId = 0;
-
-                if (!string.IsNullOrEmpty(_systemIdHexBase))
-                {
-                    // For text holding "/", the part before the first "/" is kept, then the part
-                    // after the first "x". For example, "0x1A/26" becomes "0x1A" and then "1A".
-                    // The trimmed value is written back to the field.
-                    if (_systemIdHexBase.Contains("/"))
-                    {
-                        _systemIdHexBase = _systemIdHexBase.Split(new[] { "/" }, System.StringSplitOptions.RemoveEmptyEntries)[0];
-                        string[] hexParts = _systemIdHexBase.Split(new[] { "x" }, System.StringSplitOptions.RemoveEmptyEntries);
-                        if (hexParts.Length > 1)
-                        {
-                            _systemIdHexBase = hexParts[1];
-                        }
-                    }
-                }
 
                 // The text is parsed as hexadecimal and must be 1 to EFFF inclusive. "EFFF"
                 // passes, while "0", "F000" and non-hex text fail. The default "0" is always
@@ -215,7 +289,8 @@
         /// </summary>
         public override void RunBusinessRule()
         {
-            // Only this alias's two field rules run here.
+            // Only this alias's two field rules run here. They check the stored values without
+            // rewriting them.
             ValidateDisplay();
             ValidateSystemIDHex();
         }
